When a command fails, the error that reaches the caller is not always the real one. Every failure path logs to the file log and the database log and then rethrows in a way that resets the stack trace. If either log write fails, which is likely when the connection is the problem, the logging error replaces the database error entirely. A reader opened before a later failure is never closed. A query whose setup fails leaves its command undisposed. Callers need the original exception, with its original stack trace, and no leaked objects.

Every execute path in this class has the same shape. It does its work inside a try block, and the catch block does three things. It calls LogHelper.Error with the command text, the parameter table and ex.ToString(). It calls Log2DBHelper.InsertLog with the same values plus the data access object cast to DataAccess. Then it does throw ex. The class documents this as its failure behaviour: log to both loggers and rethrow. The intent is sound, but the way it is carried out damages the error it is meant to report, in three ways.

The first is throw ex. In C#, rethrowing the caught variable resets the exception's stack trace to the catch site. Whoever catches a failed ExecuteNoQuery, Insert, Fill or the others sees a trace that ends in this class. The frames inside the provider, where the command actually failed, are gone. A bare throw keeps them. The catch blocks have no other reason to name the variable when they rethrow.

The second problem is more serious. The two log calls sit inside the catch block with nothing around them, so any exception they raise leaves the catch and replaces the one being handled. The database log is the more likely of the two to fail. It takes the same data access object whose command has just failed. If the failure was a broken connection, an aborted transaction or a timeout, writing the log record through that object will probably fail for the same reason. In that case the caller gets the logging error and never learns why the command failed. The cast to DataAccess can also throw if the IDataAccess is some other implementation, with the same result. The file log is less exposed, but it sits on the same path and it runs first, so if it throws, the database log is never attempted either.

I want the failure logging in one private method that the six catch blocks call before a bare throw. The method isolates each logger. If LogHelper.Error throws, it still attempts the database log. If Log2DBHelper.InsertLog throws, it records that failure through LogHelper.Error, guarded again, and returns. After that the catch block rethrows the original exception unchanged. Both log calls keep exactly the arguments they have today, so the records written when logging works are the same as before.

I considered two other ways. One is an exception filter or a finally block, but a filter does not stop a logging exception from escaping. The other is to wrap the original exception in a new one that also carries the logging failure, but that changes the type callers catch. Callers may be catching provider exceptions such as a specific DbException subclass, so the exception they receive must stay the same object. Writing guards inline in all six catch blocks would also work, but it would repeat about twenty lines six times. The helper stays private, so nothing outside the class gains a new member. The helper also does not swallow anything the caller would otherwise have seen. It only prevents the logging error from taking the place of the command error.

ExecuteReader has a further gap. It assigns the reader inside the try, then writes the database log and the file log, and only then returns the reader. If either log call throws after ExecuteReader has succeeded, the catch block runs with a live reader that the caller will never receive. Nothing closes it. On providers that allow one open reader per connection, that reader also blocks the next command, which probably includes the database log insert in the same catch block. So I move the declaration of dataReader above the try, starting as null. In the catch block I close the reader, if one was opened, before logging the failure. The close is wrapped in its own try so a failing close cannot hide the real error either.

Closing the reader first matters for the order of operations. The database log in the catch block then has the best chance of succeeding on a connection that is no longer occupied by the reader. The success path is unchanged. The reader is still returned open, and closing it is still the caller's job, as the existing comment says.

The constructor has the remaining gap. It calls Initialize, and Initialize creates the command from the connection before it sets the text, converts the configured timeout with Convert.ToInt32 and attaches the transaction. If the conversion throws, the command has already been created and assigned to _command. The constructor then fails, so the caller never holds the Query and cannot call Close or Dispose on it. The command object is simply abandoned. I wrap everything after CreateCommand in a try. On any exception it disposes the command, clears the field and rethrows with a bare throw. The exception type and message stay exactly as today.

PreparedQuery overrides Initialize and probably calls the base method first. If so, a failure inside the base part is now cleaned up. A failure in the subclass's own code after the base call would still leave a command behind. That belongs to the override and is outside this class's reach, so I leave it alone.

Here is a concrete case. Say the connection has dropped and ExecuteNoQuery is called. Today ExecuteNonQuery throws, perhaps an InvalidOperationException about the connection state. LogHelper.Error runs. Then Log2DBHelper.InsertLog probably throws its own exception against the same connection, and that is what the caller receives. Its trace points into the logging helper, and the original error survives only in the file log. With the change, the InsertLog failure is written to the file log. The caller receives the original InvalidOperationException, and its stack trace still reaches into ExecuteNonQuery.

A second case is a configured command timeout that cannot be converted, for instance a string such as "abc". Today Convert.ToInt32 throws a FormatException from inside the constructor and the created command is never disposed. With the change, the same FormatException reaches the caller, and the command has already been disposed and _command set to null.

Some things a caller can notice. Rethrown exceptions now carry their original stack traces. A failure of either logger no longer replaces the command's exception. ExecuteReader no longer leaks a reader when logging after a successful open fails. None of the return values, success-path log records or exception types for real command failures change.

One case keeps its current behaviour on purpose. If the database log on a success path throws, the catch block still treats the call as failed and rethrows that logging error, now with its trace intact. Changing that would change what a successful call reports, which is more than this task asks for. The edge cases I checked are a null reader when ExecuteReader itself throws, where the close is skipped, and a second logging failure inside the guard, which is ignored.

Tests should pin down four things. First, a command that throws, combined with a database logger that also throws, surfaces the command's exception and not the logger's. Second, the rethrown exception is the same instance the provider raised and its stack trace includes the provider frame. Third, a logging failure after a successful ExecuteReader closes the reader before the exception propagates. Fourth, a non-numeric CommandTimeout still raises FormatException from the constructor and leaves the created command disposed.

@@ -60,15 +60,60 @@
 		protected virtual void Initialize()
 		{
 			this._command = this._dataAccess.Connection.CreateCommand();
-			this._command.CommandText = this._commandText;
-			// The configured timeout must be convertible to an int.
-			this._command.CommandTimeout = Convert.ToInt32(_dataAccess.CommandTimeout);
-
-			// The command joins the open transaction when there is one; otherwise it runs outside
-			// any transaction.
-			if (this._dataAccess.Transaction != null)
-			{
-				this._command.Transaction = this._dataAccess.Transaction;
+			try
+			{
+				this._command.CommandText = this._commandText;
+				// The configured timeout must be convertible to an int.
+				this._command.CommandTimeout = Convert.ToInt32(_dataAccess.CommandTimeout);
+
+				// The command joins the open transaction when there is one; otherwise it runs outside
+				// any transaction.
+				if (this._dataAccess.Transaction != null)
+				{
+					this._command.Transaction = this._dataAccess.Transaction;
+				}
+			}
+			catch (Exception)
+			{
+				// A failure here makes the constructor fail, so no caller can Close this query.
+				// The command is released before the original error propagates.
+				this._command.Dispose();
+				this._command = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// SQL実行失敗をログに記録します。ログ出力自体の失敗は元の例外を置き換えません。
+		/// </summary>
+		/// <param name="ex">SQL実行時の例外</param>
+		private void LogFailure(Exception ex)
+		{
+			string detail = ex.ToString();
+			try
+			{
+				LogHelper.Error(this._commandText, this._sqlParameters, detail);
+			}
+			catch (Exception)
+			{
+				// The file log is best effort here; the database log is still attempted.
+			}
+			try
+			{
+				Log2DBHelper.InsertLog(this._commandText, this._sqlParameters, detail, (DataAccess)this._dataAccess);
+			}
+			catch (Exception logEx)
+			{
+				// The database log often fails for the same reason as the command, such as a broken
+				// connection or an aborted transaction. The logging failure goes to the file log and
+				// the caller still rethrows the original error.
+				try
+				{
+					LogHelper.Error(this._commandText, this._sqlParameters, logEx.ToString());
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
@@ -90,9 +135,10 @@
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Error(this._commandText, this._sqlParameters, ex.ToString());
-				Log2DBHelper.InsertLog(this._commandText, this._sqlParameters, ex.ToString(), (DataAccess)this._dataAccess);
-				throw ex;
+				// A bare throw keeps the original stack trace, and a logging failure cannot replace
+				// the command's exception.
+				LogFailure(ex);
+				throw;
 			}
 		}
 
@@ -146,9 +192,8 @@
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Error(this._commandText, this._sqlParameters, ex.ToString());
-				Log2DBHelper.InsertLog(this._commandText, this._sqlParameters, ex.ToString(), (DataAccess)this._dataAccess);
-				throw ex;
+				LogFailure(ex);
+				throw;
 			}
 		}
 
@@ -158,21 +203,33 @@
 		/// <returns>DataReader</returns>
 		public virtual IDataReader ExecuteReader()
 		{
+			IDataReader dataReader = null;
 			try
 			{
 				Log2DBHelper.SetStartTime();
 				// The reader is returned open and the caller owns closing it. The log record is
 				// written before any row is read.
-				IDataReader dataReader = this._command.ExecuteReader();
+				dataReader = this._command.ExecuteReader();
                 Log2DBHelper.InsertLog(this._commandText, this._sqlParameters, (DataAccess)this._dataAccess);
                 LogHelper.Info(this._commandText, this._sqlParameters);
 				return dataReader;
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Error(this._commandText, this._sqlParameters, ex.ToString());
-				Log2DBHelper.InsertLog(this._commandText, this._sqlParameters, ex.ToString(), (DataAccess)this._dataAccess);
-				throw ex;
+				// A reader opened before a later failure never reaches the caller. It is closed
+				// before the failure is logged so it does not keep the connection busy.
+				if (dataReader != null)
+				{
+					try
+					{
+						dataReader.Close();
+					}
+					catch (Exception)
+					{
+					}
+				}
+				LogFailure(ex);
+				throw;
 			}
 		}
 
@@ -192,9 +249,8 @@
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Error(this._commandText, this._sqlParameters, ex.ToString());
-				Log2DBHelper.InsertLog(this._commandText, this._sqlParameters, ex.ToString(), (DataAccess)this._dataAccess);
-				throw ex;
+				LogFailure(ex);
+				throw;
 			}
 		}
 
@@ -219,9 +275,8 @@
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Error(this._commandText, this._sqlParameters, ex.ToString());
-				Log2DBHelper.InsertLog(this._commandText, this._sqlParameters, ex.ToString(), (DataAccess)this._dataAccess);
-				throw ex;
+				LogFailure(ex);
+				throw;
 			}
 		}
 
@@ -246,9 +301,8 @@
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Error(this._commandText, this._sqlParameters, ex.ToString());
-				Log2DBHelper.InsertLog(this._commandText, this._sqlParameters, ex.ToString(), (DataAccess)this._dataAccess);
-				throw ex;
+				LogFailure(ex);
+				throw;
 			}
 		}
 
